The success-path tests each try a single fixed input, so they cannot tell a working job from one that happens to fit that input. Nothing shows that a second operator event with its own id is texted again rather than swallowed as a repeat. The test-message mask is only checked for one number length. The client text is only checked for one number and body. And an unknown path is only tried under Admin. I want these jobs exercised with a second, different input each, so over-eager deduplication, fixed-width masking or hard-coded values would fail a test.

The operator test sends the same event twice and checks that exactly two requests go out, one per operator. That proves a repeat is suppressed. It says nothing about what makes two messages "the same". A plugin that stopped texting after its first delivery, or that keyed repeats on something coarser than the event id, would pass it unchanged. I want a companion case that delivers two operator messages with different ids, "evt-1" and then "evt-3", and expects four requests.

With two operators and two distinct events, the recorded To values should run first, second, first, second. That matches the list-order behaviour the existing test already relies on, repeated per event. I also want to tie each pair of requests to its own event. Otherwise a plugin that resent the first body for the second event would slip through. The first two bodies should start with "Login failed " and the last two with "Disk almost full ".

I check only the start of each body, up to and including the space. That space is where the link gets appended. I do not repeat the full link text here because the first test already pins it exactly. This new test's job is ordering and keying, not the link format. Both delivery results should still be Delivered.

For the test message, the existing test sends "+15551239999" and expects "+15*******99". The comment states the rule: keep the first three and last two characters. A single twelve-character number cannot tell that rule apart from a mask that always writes seven stars. I turn the test into a theory with two rows.

The existing pair stays as the first row. The second row is "+447700900123", thirteen characters long. Under the stated rule that gives "+44", then eight stars, then "23". So the expected reply is "+44********23", while Twilio must still receive "+447700900123" in full. The body of the admin POST then has to carry the number from the row.

I build that body with a raw interpolated string using two dollar signs, so the JSON braces stay literal and only the doubled braces interpolate. The file already uses collection expressions, so the language version supports this. The sid and status assertions stay as they are for both rows. The fake Twilio probably returns the same first sid for each fresh harness, and every row builds its own Harness.

The client test has the same single-input weakness. It checks that "+447700900123" and "Your invoice is ready" reach Twilio with no link appended, even though a link is supplied. I make it a theory too. The recipient number and text come from the rows, and the event id, subject and link stay as they are.

The second row uses a US-style number and a different sentence, "Your server is back online". The assertion becomes that To equals the row's number and Body equals the row's text exactly. Exact equality is what proves the link is not appended, so I keep Assert.Equal and do not loosen it to a prefix check.

For routes, the loop tries /test under Public, /status under Admin and /other under Admin. An unknown path under Public is never tried. A router that returned something other than 404 for unmatched Public paths would go unnoticed. So I add Harness.Post(PluginArea.Public, "/other") to the array, expecting the same 404 and "route_not_found" code.

I keep the health and status-callback tests as they are. The callback signature is a precomputed value tied to one exact form, so a second case would need a second signature. Computing it in the test would move the test into signing territory, which this piece of work is not about. For health, I do not know how non-active account states map onto health values, so any second case there would be guesswork.

The header comment says each test reads back what the fake Twilio recorded. It does not say anything about input variety, but I extend it by one sentence. Some jobs are now checked with more than one input, and the comment should let a reader expect theories alongside facts. Nothing else in the comments becomes false. The class summary "One test a job" becomes slightly loose with the extra operator fact, so I reword it to "The tests for each job".

Edge cases I am deliberately not asserting: trailing slashes and letter case on routes, and whether client messages are deduplicated. None of that is established by the current tests, and guessing would make these tests describe behaviour nobody has decided on.

@@ -2,7 +2,8 @@
  * Tests each job the plugin does for the host on its success path: operator and client
  * notifications, the admin test message, the signed status callback, the health check and the
  * route table. A default Harness supplies two operators, a From number and a callback URL. Each
- * test reads back the form or path that the fake Twilio recorded.
+ * test reads back the form or path that the fake Twilio recorded. Jobs whose output depends on
+ * their input are tried with more than one input, so a hard-coded answer cannot pass.
  */
 using System.Net;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -11,7 +12,7 @@
 
 namespace Renrelia.Hostpanel.Plugins.Twilio.Tests;
 
-/// <summary>One test a job, through the plugin as the host joins it.</summary>
+/// <summary>The tests for each job, through the plugin as the host joins it.</summary>
 public sealed class PluginJobTests
 {
     [Fact]
@@ -41,35 +42,58 @@
     }
 
     [Fact]
-    public async Task A_client_notification_texts_the_client_without_the_link()
+    public async Task A_new_operator_event_texts_the_operators_again()
+    {
+        var harness = new Harness();
+        var plugin = harness.Plugin();
+
+        // Repeats are recognised by event id, so a second event with its own id is sent in full
+        // even though the first was already delivered.
+        NotificationDeliveryResult first = await plugin.DeliverAsync(Harness.ToOperators("evt-1", "Login failed"), CancellationToken.None);
+        NotificationDeliveryResult second = await plugin.DeliverAsync(Harness.ToOperators("evt-3", "Disk almost full"), CancellationToken.None);
+
+        Assert.Equal(NotificationDeliveryStatus.Delivered, first.Status);
+        Assert.Equal(NotificationDeliveryStatus.Delivered, second.Status);
+        Assert.Equal([Harness.FirstOperator, Harness.SecondOperator, Harness.FirstOperator, Harness.SecondOperator], harness.Twilio.Requests.Select(r => r.Form["To"].ToString()));
+        // Each pair of texts carries its own event's body, in the order the events arrived.
+        Assert.All(harness.Twilio.Requests.Take(2), request => Assert.StartsWith("Login failed ", request.Form["Body"].ToString()));
+        Assert.All(harness.Twilio.Requests.Skip(2), request => Assert.StartsWith("Disk almost full ", request.Form["Body"].ToString()));
+    }
+
+    [Theory]
+    [InlineData("+447700900123", "Your invoice is ready")]
+    [InlineData("+15551230000", "Your server is back online")]
+    public async Task A_client_notification_texts_the_client_without_the_link(string to, string text)
     {
         var harness = new Harness();
         // A number and a link are given, yet the client's body is the text alone.
-        var message = new NotificationMessage("evt-2", NotificationAudience.Client, new(NotificationRecipientKind.PhoneNumber, "+447700900123"), "Your invoice is ready", "INV-7", new Uri("https://panel.example.test/admin/invoices/7"));
+        var message = new NotificationMessage("evt-2", NotificationAudience.Client, new(NotificationRecipientKind.PhoneNumber, to), text, "INV-7", new Uri("https://panel.example.test/admin/invoices/7"));
 
         NotificationDeliveryResult result = await harness.Plugin().DeliverAsync(message, CancellationToken.None);
 
         Assert.Equal(NotificationDeliveryStatus.Delivered, result.Status);
         var (_, form) = Assert.Single(harness.Twilio.Requests);
-        Assert.Equal("+447700900123", form["To"]);
-        Assert.Equal("Your invoice is ready", form["Body"]);
+        Assert.Equal(to, form["To"]);
+        Assert.Equal(text, form["Body"]);
     }
 
-    [Fact]
-    public async Task A_test_message_is_sent_and_answered_with_its_sid_and_the_masked_number()
+    [Theory]
+    [InlineData("+15551239999", "+15*******99")]
+    [InlineData("+447700900123", "+44********23")]
+    public async Task A_test_message_is_sent_and_answered_with_its_sid_and_the_masked_number(string to, string masked)
     {
         var harness = new Harness();
 
-        var reply = await harness.Plugin().HandleAsync(Harness.Post(PluginArea.Admin, "/test", """{"to":"+15551239999"}"""), CancellationToken.None);
+        var reply = await harness.Plugin().HandleAsync(Harness.Post(PluginArea.Admin, "/test", $$"""{"to":"{{to}}"}"""), CancellationToken.None);
 
         Assert.Equal(200, reply.StatusCode);
         Assert.Equal("True", Harness.Member(reply, "sent"));
         Assert.Equal("SM00000000000000000000000000000001", Harness.Member(reply, "messageSid"));
         Assert.Equal("queued", Harness.Member(reply, "status"));
-        // The reply masks the number, keeping its first three and last two characters, while
-        // Twilio receives it in full.
-        Assert.Equal("+15*******99", Harness.Member(reply, "to"));
-        Assert.Equal("+15551239999", Assert.Single(harness.Twilio.Requests).Form["To"]);
+        // The reply masks the number, keeping its first three and last two characters whatever
+        // its length, while Twilio receives it in full.
+        Assert.Equal(masked, Harness.Member(reply, "to"));
+        Assert.Equal(to, Assert.Single(harness.Twilio.Requests).Form["To"]);
     }
 
     [Fact]
@@ -108,8 +132,8 @@
         var plugin = new Harness().Plugin();
 
         // Each route belongs to one area: /test only under Admin and /status only under Public.
-        // Swapping the areas gives 404, the same as an unknown path.
-        foreach (var call in new[] { Harness.Post(PluginArea.Public, "/test"), Harness.Post(PluginArea.Admin, "/status"), Harness.Post(PluginArea.Admin, "/other") })
+        // Swapping the areas gives 404, the same as an unknown path under either area.
+        foreach (var call in new[] { Harness.Post(PluginArea.Public, "/test"), Harness.Post(PluginArea.Admin, "/status"), Harness.Post(PluginArea.Admin, "/other"), Harness.Post(PluginArea.Public, "/other") })
         {
             var reply = await plugin.HandleAsync(call, CancellationToken.None);
             Assert.Equal(404, reply.StatusCode);
